On the custom export settings page, choosing the multi tool file package format switches the tool assembly and tool item groups off, but the export still takes whatever is ticked in them. A user who ticks a rendered model or a drawing and then changes the format sends an export request for outputs that the page has just switched off. The export options should carry outputs only from groups that are switched on. Ticks must not be lost when the user returns to the single tool file format, and single tool file exports must stay as they are.

The package format decides whether the two tool groups take part. In OnPackageFormatChanged, SingleToolFile calls Enable(true) on ToolAssemblySettings and ToolItemSettings, and MultiToolFile calls Enable(false) on both. That is the only effect the format has on the groups here. Nothing records which way they were last switched, so no later step in this class can tell.

DoExport is where that matters. It builds ExportOptions from the selected package format and then from eleven values read straight out of the two groups. File types go through GetFileTypeValue and the rest pass IsSelected. None of those reads asks whether the group is on. The format is the first argument and the group values follow it, yet nothing in the code relates the two.

Take a user who ticks RenderedModel3D in the tool assembly group, picks some type above FileType.None, ticks Drawing2D in the tool item group, and then chooses MultiToolFile. Both groups go off. At present the options hold MultiToolFile, that file type for the tool assembly rendered model, and true for the tool item drawing. With the new code they hold MultiToolFile, null for the rendered model and false for the drawing, and the other nine group values are null or false too.

With SingleToolFile and the same two ticks, both versions give the same result: the chosen file type for the rendered model, true for the drawing, and for everything else exactly what its checkbox says. That case needs protecting, because the argument list is long and positional, and neighbouring arguments often share a type. A swapped pair would compile without complaint.

One thing I can't settle from this class is what Enable(false) does inside the children. It probably only changes whether the controls respond and leaves the ticks alone, in which case the stale values get through as described. If it did clear them, the new rule would simply agree with it. Either way, I don't want the content of an export to depend on a side effect of a call that reads as a change to the controls.

The obvious alternative is to untick everything in both groups when MultiToolFile is chosen. I reject it because it destroys the user's work. Someone who flips the format to compare and then flips back would find every choice gone. Keeping the ticks and ignoring them while the group is off gives the right request and lets the choices count again once SingleToolFile is back.

Another option is to look at the selected format inside DoExport and treat MultiToolFile as meaning no group outputs. That puts the rule in a second place, and the two can drift. The switch also has no default branch, so a format other than the two named ones leaves the groups in whatever state they were in. A check on the format alone would have to guess for such a value. Remembering the last switch gives the same answer the page gives, so I keep a _toolGroupsEnabled field and set it in the same two branches that call Enable.

The field needs a starting value every time the view is initialized. InitializeView builds new children, so a false left over from an earlier MultiToolFile choice must not carry over to them. I set it to true there. The position matters: the package format child receives OnPackageFormatChanged when it is constructed and may well call it during construction, for instance to announce a preselected format. If I set the field after that, I would overwrite a legitimate false. So it is set right after the early return, before any child exists.

If the package format child can start on MultiToolFile without ever calling back, the groups are never switched off and the field stays true. The page and the export then still agree with each other, as both treat the groups as on. Whether that can happen still has to be checked in the child, but it would be a fault in the page's initial state and not in how the options are read, so I leave it out of this work.

For the reading itself, I could put the flag in front of each of the eleven arguments, or push it into GetFileTypeValue and guard the plain checkboxes separately. Both spread one rule over many spots, and the next output added to a group could easily miss it. I prefer one small private type per group, ToolAssemblyOutputs and ToolItemOutputs, each with a Read method. If the group is off, Read returns a fresh instance, whose file types are null and whose flags are false. If it is on, Read fills every property from the child. The rule then stands once per group, ahead of any individual output.

Null and false are the right empty values because they are already what an unticked box yields: GetFileTypeValue returns a file type only for a selected checkbox, and a plain checkbox passes its own state. A switched off group therefore looks to the receiver of ExportOptions exactly like a group with nothing ticked, a form it must already cope with. No new value enters the options and the constructor is called with the same argument order. GetFileTypeValue becomes static, since the nested types call it without an instance, and its condition does not change.

The last two arguments, the settings id and the settings entry, stay as they are. The entry is passed whole, so anything downstream that looks at the entry's own options instead of the values in ExportOptions would not notice the difference. I expect the explicit values are what counts, but that is worth confirming where the options are consumed. The mobile presenter for custom export jobs runs the same ExportCommand, so it gets the corrected options without any work of its own. Its calls keep compiling, because no public member changes.

Two comments need care. The summary at the top says the export command reads every child back, which stops being the whole truth, so it has to say that a switched off group counts as unselected. The comment above the ExportOptions call explains how file types and checkboxes are passed. That conversion moves into the group types, so the comment should only describe the argument order and where the group values come from.

Tests should pin four things, each by running ExportCommand and looking at the options on the export model. With ticks in both groups and MultiToolFile chosen last, all eleven group values are null or false. With SingleToolFile, each ticked output arrives in its own argument, ideally checked one output at a time so that a swap shows. Going from single to multi and back to single restores the ticked outputs, provided Enable leaves the ticks alone. Finally, calling InitializeView again after MultiToolFile, with a package child that does not call back, leaves the groups counted as on.

@@ -3,7 +3,8 @@
  * settings, splits that entry's options into tool assembly, tool item and package format groups,
  * and gives each group its own child view model. When the package format selection changes, the
  * package format child calls back, which switches the two other groups on or off. The export
- * command reads every child back into one ExportOptions object, stores it on the shared export
+ * command reads the package format and both groups back into one ExportOptions object, in which a
+ * switched off group counts as having nothing selected, stores that object on the shared export
  * model and calls OnExport. The cancel command only raises a page change. InitializeView must run
  * first, since it creates the children the commands read.
  */
@@ -101,6 +102,12 @@
         /// </summary>
         private IExportJobSettings _currentExportSettings;
 
+        /// <summary>
+        /// True while the tool assembly and tool item groups are switched on. DoExport takes
+        /// outputs from the two groups only while it is true.
+        /// </summary>
+        private bool _toolGroupsEnabled;
+
         #endregion
 
         #region ExportBaseViewModel overrides
@@ -116,6 +123,10 @@
             _currentExportSettings = CurrentExportSettings.FirstOrDefault(p => p.IsCustom);
             if(_currentExportSettings == null)
                 return;
+
+            // New children count as switched on until a package format says otherwise. This is set
+            // before they are created, since the package format child may call back while it is built.
+            _toolGroupsEnabled = true;
 
             // Each query keeps only the options of one group type, so options of any other group
             // type reach none of the children.
@@ -144,6 +155,72 @@
 
         #endregion
 
+        #region Group outputs
+
+        /// <summary>
+        /// Tool assembly outputs for the export options. A new instance asks for no output.
+        /// </summary>
+        private class ToolAssemblyOutputs
+        {
+            public FileType? AntiCollisionModel3D { get; private set; }
+            public bool AntiCollisionProfile2D { get; private set; }
+            public FileType? RenderedModel3D { get; private set; }
+            public bool RenderedModelImage3D { get; private set; }
+            public FileType? EngineeringDrawing { get; private set; }
+            public bool BmgDrawing { get; private set; }
+
+            /// <summary>
+            /// Reads the outputs chosen in the group, or none when the group is switched off
+            /// </summary>
+            public static ToolAssemblyOutputs Read(ExportCustomToolAssemblySettingsViewModel settings, bool isEnabled)
+            {
+                if (!isEnabled)
+                    return new ToolAssemblyOutputs();
+
+                return new ToolAssemblyOutputs
+                {
+                    AntiCollisionModel3D = GetFileTypeValue(settings.AntiCollisionModel3D),
+                    AntiCollisionProfile2D = settings.AntiCollisionProfile2D.IsSelected,
+                    RenderedModel3D = GetFileTypeValue(settings.RenderedModel3D),
+                    RenderedModelImage3D = settings.RenderedModelImage3D.IsSelected,
+                    EngineeringDrawing = GetFileTypeValue(settings.EngineeringDrawing),
+                    BmgDrawing = settings.BmgDrawing.IsSelected
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tool item outputs for the export options. A new instance asks for no output.
+        /// </summary>
+        private class ToolItemOutputs
+        {
+            public FileType? AntiCollisionModel3D { get; private set; }
+            public FileType? RenderedModel3D { get; private set; }
+            public bool Drawing2D { get; private set; }
+            public bool Profile2D { get; private set; }
+            public bool ProductImageAndArtwork { get; private set; }
+
+            /// <summary>
+            /// Reads the outputs chosen in the group, or none when the group is switched off
+            /// </summary>
+            public static ToolItemOutputs Read(ExportCustomToolItemSettingsViewModel settings, bool isEnabled)
+            {
+                if (!isEnabled)
+                    return new ToolItemOutputs();
+
+                return new ToolItemOutputs
+                {
+                    AntiCollisionModel3D = GetFileTypeValue(settings.AntiCollisionModel3D),
+                    RenderedModel3D = GetFileTypeValue(settings.RenderedModel3D),
+                    Drawing2D = settings.Drawing2D.IsSelected,
+                    Profile2D = settings.Profile2D.IsSelected,
+                    ProductImageAndArtwork = settings.ProductImageAndArtwork.IsSelected
+                };
+            }
+        }
+
+        #endregion
+
         #region Private helpers
 
         private void OnPackageFormatChanged(ComboBoxViewModel<ExportJobOptionEnumValueDefinition>.ComboBoxItemViewModel<ExportJobOptionEnumValueDefinition> comboBoxItemViewModel)
@@ -161,15 +238,17 @@
                 case ExportJobOptionEnumValueDefinition.SingleToolFile:
                     ToolAssemblySettings.Enable(true);
                     ToolItemSettings.Enable(true);
+                    _toolGroupsEnabled = true;
                     break;
                 case ExportJobOptionEnumValueDefinition.MultiToolFile:
                     ToolAssemblySettings.Enable(false);
                     ToolItemSettings.Enable(false);
+                    _toolGroupsEnabled = false;
                     break;
             }
         }
 
-        private FileType? GetFileTypeValue(CheckedControlViewModel<ComboBoxViewModelFileType> container)
+        private static FileType? GetFileTypeValue(CheckedControlViewModel<ComboBoxViewModelFileType> container)
         {
             // A file type is returned only when its checkbox is selected and the chosen type is
             // above FileType.None. For example, a checked box with FileType.None chosen still
@@ -186,22 +265,26 @@
             if (_currentExportSettings == null)
                 return;
 
+            // A switched off group is read as if nothing in it were selected. Its checkboxes are
+            // not touched, so they count again once the group is switched back on.
+            var toolAssembly = ToolAssemblyOutputs.Read(ToolAssemblySettings, _toolGroupsEnabled);
+            var toolItem = ToolItemOutputs.Read(ToolItemSettings, _toolGroupsEnabled);
+
             // Arguments go in this order: the package format, then the tool assembly outputs, then
-            // the tool item outputs, then the settings id and the settings entry itself. File-type
-            // outputs go through GetFileTypeValue, and the rest pass their checkbox state.
+            // the tool item outputs, then the settings id and the settings entry itself.
             var exportOptions = new ExportOptions(
                     ExportPackageFormatSettings.ExportPackageFormat.Control.SelectedItem.Value,
-                    GetFileTypeValue(ToolAssemblySettings.AntiCollisionModel3D),
-                    ToolAssemblySettings.AntiCollisionProfile2D.IsSelected,
-                    GetFileTypeValue(ToolAssemblySettings.RenderedModel3D),
-                    ToolAssemblySettings.RenderedModelImage3D.IsSelected,
-                    GetFileTypeValue(ToolAssemblySettings.EngineeringDrawing),
-                    ToolAssemblySettings.BmgDrawing.IsSelected,
-                    GetFileTypeValue(ToolItemSettings.AntiCollisionModel3D),
-                    GetFileTypeValue(ToolItemSettings.RenderedModel3D),
-                    ToolItemSettings.Drawing2D.IsSelected,
-                    ToolItemSettings.Profile2D.IsSelected,
-                    ToolItemSettings.ProductImageAndArtwork.IsSelected,
+                    toolAssembly.AntiCollisionModel3D,
+                    toolAssembly.AntiCollisionProfile2D,
+                    toolAssembly.RenderedModel3D,
+                    toolAssembly.RenderedModelImage3D,
+                    toolAssembly.EngineeringDrawing,
+                    toolAssembly.BmgDrawing,
+                    toolItem.AntiCollisionModel3D,
+                    toolItem.RenderedModel3D,
+                    toolItem.Drawing2D,
+                    toolItem.Profile2D,
+                    toolItem.ProductImageAndArtwork,
                     _currentExportSettings.SettingsId,
                     _currentExportSettings);
             // The options are stored on the shared export model first, so the model already
